Save As for layouts only works on one layout at a time. As soon as two or more layouts are selected in the workspace tree, the command is disabled, so duplicating a set of layouts means repeating select and save for each one. Make the command available whenever everything selected is a layout, and let the user confirm a name for each in turn. Cancelling a name prompt should end the run and keep the copies already made. If one layout fails to copy, report it and still offer the rest. Saving a single layout should work as it does today.

The limit comes from two places that agree with each other. Enable sets isEnable only inside a test that SelectedNodes.Length equals 1, and then only if that one node has the type Layout. Run relies on this and takes SelectedNodes[0], ignoring anything after it. Relaxing only Enable would be worse than the present state, because the command would light up for three layouts and silently copy the first. Both have to move together.

With one layout named Plan selected, Length is 1, the type matches and Enable gives true; that must stay. With Plan and Section selected, Length is 2, the test fails and Enable gives false although nothing about the copy prevents it. Under the new rule the selection yields two layout nodes, the count is above zero and Enable gives true. With Plan and some map node selected, Enable gives false today and still should, since a Save As for layouts has no meaning for the map.

I want one definition of what the command works on, so I put the selection check into GetSelectedLayoutNodes and have both Enable and Run call it. It returns the selected nodes when all of them are layouts, and an empty list as soon as it meets one that is not. The alternative is to filter, copying the layouts and skipping the rest, but that would enable the command on mixed selections where it is disabled now, and the user would have to guess which items it applies to. All or nothing is easier to predict and closer to the present rule.

The cast in Enable deserves care. Today a selected node that is not a WorkspaceTreeNodeBase throws, the empty catch swallows it and the command stays disabled. A foreach over SelectedNodes with that element type performs the same cast, so an odd node anywhere in the selection still ends in a disabled command. I keep the comment about this in Enable, because the reason for relying on the catch is otherwise hard to see once the cast lives in another method.

Run should gather its nodes before it copies anything. Adding a layout to the workspace probably refreshes the tree and may well move the selection, so walking SelectedNodes live while adding is asking for trouble. The helper fills its own list, and each entry in it remains the node the user picked. The copy needs only the node's Text, which is the layout name, and a tree node should keep its text even if the tree is rebuilt around it.

For naming, I considered asking once and deriving the other names automatically. The command's promise is that the user confirms the name, and the existing dialog handles exactly one LayoutName, so a batch form would be a new piece of interface. Showing the same dialog once per layout keeps that promise with what is already there. Each default is also worked out only when its turn comes, after the earlier copies have been added, so a name just used by one copy should not be proposed for the next.

The per-layout work therefore becomes its own method, SaveLayoutAs, which Run calls for each node. It returns whether to carry on. Any dialog result other than OK returns false and Run breaks out of the loop. I prefer this to skipping just the one layout, because someone who has selected ten layouts by mistake should not have to cancel ten dialogs. Copies confirmed before the cancel stay, since each is complete in itself and undoing them would throw away names the user has approved.

A failure is different from a cancel. If the second of three layouts cannot be copied, that says little about the third. SaveLayoutAs has its own catch, which sends the exception to the output as today, and its result stays true in that case because the dialog was already confirmed. A failure before the dialog appears leaves the initial true as well. Run keeps a catch of its own for trouble while reading the selection, where there is no single layout to blame.

The usage records need a consistent meaning too. FunctionRun stays at the start of Run, so it is recorded once per command however many layouts are selected. FunctionStart is recorded after each confirmed dialog, so confirming both Plan and Section gives two starts, while confirming Plan and cancelling Section gives one. The comment there says that cancelling records just the initial FunctionRun, which is no longer accurate after an earlier copy, so I reword it. For a single layout the sequence is unchanged.

One small difference exists if Run is ever invoked without Enable having allowed it. With nothing selected, SelectedNodes[0] currently throws and the exception goes to the output; with the list empty, the loop simply does nothing. I think that is acceptable for a command that is disabled in that state. What still has to be checked is whether the tree's context menu offers this command at all for a multiple selection, since that is decided elsewhere.

Tests should pin Enable for an empty selection, one layout, two layouts, and a layout mixed with another node: false, true, true, false. For Run, with three layouts selected, confirming all of them should give three new layouts, and cancelling at the second dialog should give one new layout and no third dialog. A copy that throws for the second should leave the first and third in place with one exception in the output. A single layout should still show exactly one dialog.

@@ -1,10 +1,12 @@
 /*
- * Copies a layout selected in the workspace tree into a new layout, under a name the user
- * confirms. Enable allows this only when exactly one tree node is selected and that node is a
- * layout. Run proposes an unused name based on the node text, shows the save-as dialog, and on OK
- * adds a new layout built from the XML of the selected one.
+ * Copies the layouts selected in the workspace tree into new layouts, each under a name the user
+ * confirms. Enable allows this only when at least one tree node is selected and every selected
+ * node is a layout. For each of them Run proposes an unused name based on the node text, shows the
+ * save-as dialog, and on OK adds a new layout built from the XML of the selected one. Cancelling a
+ * dialog ends the run; the copies made before it are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.Data;
 using SuperMap.Desktop.Properties;
@@ -36,10 +38,50 @@
 
                 IFormMain mainFrame = Application.ActiveApplication.MainForm as IFormMain;
 
-                WorkspaceControl workspaceControl = SuperMap.Desktop.UI.CommonToolkit.GetWorkspaceManager();
-                // Uses the first selected node; Enable ensures there is exactly one and that it is
-                // a layout.
-                WorkspaceTreeNodeBase Node = workspaceControl.SelectedNodes[0] as WorkspaceTreeNodeBase;
+                // The nodes are collected before the first copy, because adding a layout may change
+                // the tree and its selection.
+                foreach (WorkspaceTreeNodeBase node in GetSelectedLayoutNodes())
+                {
+                    if (!SaveLayoutAs(node))
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.LayoutSaveAs);
+            }
+        }
+
+        /// <summary>
+        /// 获取选中的布局节点
+        /// </summary>
+        /// <returns>选中的布局节点,如果选中了其他类型的节点则返回空列表</returns>
+        private List<WorkspaceTreeNodeBase> GetSelectedLayoutNodes()
+        {
+            List<WorkspaceTreeNodeBase> nodes = new List<WorkspaceTreeNodeBase>();
+            WorkspaceControl workspaceControl = SuperMap.Desktop.UI.CommonToolkit.GetWorkspaceManager();
+            foreach (WorkspaceTreeNodeBase node in workspaceControl.SelectedNodes)
+            {
+                if (node.NodeType != WorkspaceTreeNodeDataType.Layout)
+                {
+                    return new List<WorkspaceTreeNodeBase>();
+                }
+                nodes.Add(node);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// 另存一个布局
+        /// </summary>
+        /// <returns>true表示继续处理其余布局,false表示用户已取消</returns>
+        private bool SaveLayoutAs(WorkspaceTreeNodeBase Node)
+        {
+            bool isContinue = true;
+            try
+            {
 
                 Layouts layouts = Application.ActiveApplication.Workspace.Layouts;
                 // The node text is the layout name; the helper is asked for a name not already in
@@ -51,10 +93,12 @@
                 frmSaveAs.LayoutName = layoutName;
                 frmSaveAs.StartPosition = FormStartPosition.CenterScreen;
 
-                if (frmSaveAs.ShowDialog() == DialogResult.OK)
+                // Cancelling ends the whole run; a copy that fails after OK does not.
+                isContinue = frmSaveAs.ShowDialog() == DialogResult.OK;
+                if (isContinue)
                 {
-                    // FunctionStart and FunctionSuccess surround only the copy, so cancelling the
-                    // dialog records just the initial FunctionRun.
+                    // FunctionStart and FunctionSuccess surround only the copy, once per layout, so
+                    // a cancelled dialog records neither.
                     Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.LayoutSaveAs);
 
                     // The XML is read under the source name and added under the new name; the
@@ -70,6 +114,8 @@
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.LayoutSaveAs);
             }
+
+            return isContinue;
         }
 
         /// <summary>
@@ -83,14 +129,9 @@
             {
 
 
-                WorkspaceControl workspaceControl = SuperMap.Desktop.UI.CommonToolkit.GetWorkspaceManager();
-                if (workspaceControl.SelectedNodes.Length == 1)
-                {
-                    // The explicit cast throws if the node is not a WorkspaceTreeNodeBase; the
-                    // exception is caught and the action stays disabled.
-                    isEnable = ((SuperMap.UI.WorkspaceTreeNodeBase)workspaceControl.SelectedNodes[0]).NodeType ==
-                               WorkspaceTreeNodeDataType.Layout;
-                }
+                // GetSelectedLayoutNodes throws if a node is not a WorkspaceTreeNodeBase; the
+                // exception is caught and the action stays disabled.
+                isEnable = GetSelectedLayoutNodes().Count > 0;
             }
             catch
             {
